The pipe volume summary report is fed from the shared structures dataset only when the window opens. After that it never looks at the data again. If culverts are added, edited or deleted in the main window while the summary is open, the report goes stale: it shows old rows and totals until the user closes and reopens it. Users keep the summary maximized next to their work, so it should follow changes to the culvert summary table on its own. A burst of edits should not make it re-render once per row.

Today `FrmSummary_Load` points `DTCulvertSummaryBindingSource` at `FrmCulvertsMain.dsStructures` and sets its `DataMember` to the `DTCulvertSummary` table's name. It then calls `reportViewer1.RefreshReport()` once. The local report renders from whatever the binding source holds at that moment and keeps that result. Nothing in the form listens for later changes to the shared table. The header comment states this plainly: the source is pointed at the live data only when the form loads. The binding is live, but the rendered report is a snapshot.

Take an example. The table holds four pipes when the form opens, so the report lists four rows and their volumes. The main form then adds a fifth pipe. Under the present lines the report still shows four rows until the window is closed and opened again. What I want is that, shortly after that add, the report re-renders with five rows. Deletes and a full clear of the table should behave the same way.

I have two places to hang this on. One is the binding source's `ListChanged`. The other is the table's own events. I prefer the table. `RowChanged`, `RowDeleted` and `TableCleared` say plainly which kinds of change matter. They do not fire for list resets the binding source raises for its own reasons, such as the rebinding done in Load itself. Subscribing to the table also gives me one object that I know I have to unhook from. That matters because the table belongs to a dataset shared across the program, and it outlives this form. `DTCulvertSummary` is a typed table, so it probably derives from `DataTable`. I keep it in a `DataTable` field and use the base events. That needs `System.Data` imported.

Re-rendering a local report is not cheap, and the main form probably changes many rows in a row when it recomputes volumes. Calling `RefreshReport` from each event would re-render once per row. I coalesce instead. Every event stops and restarts a short WinForms `Timer`, and its `Tick` stops the timer and refreshes once. Deleting five rows in a loop then raises five `RowDeleted` events and leads to one refresh, about 300 ms after the last one. The timer is created in the constructor on `components`, so the existing `Dispose` already tears it down. I leave the designer-style `InitializeComponent` untouched. `RowChanged` also fires with a commit action when `AcceptChanges` runs. That costs at most one extra coalesced refresh, so I do not filter on the action.

Table events are raised on whichever thread changes the data. That is almost certainly the UI thread, but starting a WinForms timer from another thread would be wrong. The scheduling method therefore checks `InvokeRequired` and re-posts itself with `BeginInvoke` when needed. It also returns early once the form is disposed. `InvokeRequired` can only be true once the handle exists, so `BeginInvoke` is safe on that path.

Unhooking is part of the feature, not an extra. Without it, the shared table keeps a delegate to a closed form. The next edit in the main window would then reach into a disposed viewer, and the form could never be collected. I put the unhooking in one detach method. `Dispose` calls it when disposing, before the components go away. Load calls it too, before attaching, so the handlers are never added twice if Load ever runs again. The method clears the field afterwards, so calling it twice does nothing.

Some things stay exactly as they are. The binding source still gets the same `DataSource` and the same `DataMember`, taken from the table's own name. Load still ends with an immediate `RefreshReport`, so the first render is unchanged. The design-time binding and the report data source name are not touched. The main form still only constructs the form and shows it. The report-form test still constructs `FrmSummary` and shows it as before, and it sees the same initial content.

I also mend the header comment. The binding is still set only on load, but the report now follows later changes to the table. A deleted row fires `RowDeleted` after its state becomes Deleted. The default view behind the binding source shows current rows only, so the refreshed report drops it. A known limitation is that `RefreshReport` may send the viewer back to its first page. That is acceptable for a summary that is usually short.

A test for this should open the form, let Load run, and add a row to `DTCulvertSummary`. It should then pump messages past the timer interval and check that the report shows the extra row. It should also check that three quick deletes lead to a single refresh rather than three. Finally, it should close the form, change the table again, and check that nothing throws and that the table holds no leftover handlers from the form.

@@ -1,9 +1,11 @@
 /*
  * Renders an embedded local report of culvert pipe volumes. The report reads from a binding
- * source, which is pointed at the shared live data only when the form loads.
+ * source, which is pointed at the shared live data only when the form loads. After that the
+ * report follows changes to the shared summary table, re-rendering once per burst of edits.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +18,17 @@
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private BindingSource DTCulvertSummaryBindingSource;
         private IContainer components = null;
+        private Timer refreshTimer;
+        private DataTable summaryTable;
 
         public FrmSummary()
         {
             InitializeComponent();
+
+            // Coalesces bursts of row changes into a single report refresh.
+            refreshTimer = new Timer(this.components);
+            refreshTimer.Interval = 300;
+            refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
         }
 
         private void FrmSummary_Load(object sender, EventArgs e)
@@ -29,12 +38,68 @@
             DTCulvertSummaryBindingSource.DataSource = FrmCulvertsMain.dsStructures;
             DTCulvertSummaryBindingSource.DataMember = FrmCulvertsMain.dsStructures.DTCulvertSummary.TableName;
 
+            // Follows later edits to the shared table so the report does not go stale while open.
+            DetachSummaryTable();
+            summaryTable = FrmCulvertsMain.dsStructures.DTCulvertSummary;
+            summaryTable.RowChanged += new DataRowChangeEventHandler(this.summaryTable_RowChanged);
+            summaryTable.RowDeleted += new DataRowChangeEventHandler(this.summaryTable_RowChanged);
+            summaryTable.TableCleared += new DataTableClearEventHandler(this.summaryTable_TableCleared);
+
             // Runs after rebinding so that the report reads the live table's rows.
             this.reportViewer1.RefreshReport();
         }
 
+        private void summaryTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void summaryTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ScheduleRefresh));
+                return;
+            }
+            // Restarting the timer pushes the refresh past the last change of a burst.
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            this.reportViewer1.RefreshReport();
+        }
+
+        private void DetachSummaryTable()
+        {
+            if (summaryTable == null)
+            {
+                return;
+            }
+            summaryTable.RowChanged -= new DataRowChangeEventHandler(this.summaryTable_RowChanged);
+            summaryTable.RowDeleted -= new DataRowChangeEventHandler(this.summaryTable_RowChanged);
+            summaryTable.TableCleared -= new DataTableClearEventHandler(this.summaryTable_TableCleared);
+            summaryTable = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The shared table outlives this form, so its handlers must not keep the form alive.
+                DetachSummaryTable();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
